When a lookup in DataManager goes wrong, the failure says too little or stops more than it should. GetConfig raises an exception with no text of its own, and before the storages are installed it dies on a bare null reference. Listing tiers throws for a campaign where nothing is unlocked yet, though that is a normal state. A tier entry that names a quest but no location aborts the unlocking. We want GetConfig failures to state their cause, such a campaign to have simply no tiers, and an incomplete entry to be logged and skipped.

GetConfig already knows what went wrong when a config is missing: it logs the ID and the type name. Then it throws an InvalidOperationException with no arguments, so whoever catches or reports that exception sees only the generic framework text. The two pieces of information part ways exactly where they are needed together. I build the text once, log it, and pass the same text to the exception. The exception type and the logged wording stay as they are, so nothing that catches InvalidOperationException notices more than a better message.

The same method has a second failure that looks like something else. DataStorage is null until SetDataStorages runs, and a lookup before that point dies on the member call with a NullReferenceException that mentions neither the config nor the startup order. I check for that first and raise an InvalidOperationException saying that the config was requested before SetDataStorages installed the storage. This changes the exception type for that one case, which I accept because both conditions are now failures of the same operation. I do not put the check into the DataStorage property itself: other code reads that property directly, and some of it may compare it with null, so a throwing getter is a wider change than this needs.

The tier filter has a different problem. It indexes UnlockedCampaignsTiers by the root campaign location, and the indexer throws KeyNotFoundException if the key is absent. Yet the comment in UnlockTierIfPossible says that the first unlock for a root location creates its list. A missing key therefore does not mean corrupt data; it means no tier has been unlocked under that root so far. Throwing there treats an ordinary early state as a fault, and the right answer is that no tier passes.

I considered creating an empty list on first read, but a query that writes into the graph data is a surprising side effect, and that data is probably saved. I also considered fetching the list once before the filter. That would fix the moment of the lookup at the call instead of at enumeration, so an enumerable held across an unlock could give a different result. A small IsTierUnlocked helper called from the filter keeps the lookup deferred, and it has room for a comment on why a missing list is not an error. ContainsKey followed by the indexer matches how the unlocking side already treats the dictionary.

In UnlockTierIfPossible, a null pair is skipped by the pattern, but a pair with the right quest and an empty Location goes straight to GetRootCampaignLocation and throws. That leaves the method, so entries still to be visited are never unlocked because of one bad entry. I log an error naming the tier and the quest, then continue. Skipping silently would be worse, since the player would lack a tier and nobody would know why. If the same completed quest is checked again the error is logged again, which is fine for a data mistake that needs fixing.

Two examples. GetConfig<TierData>("tier_9") with no such config logs that "tier_9" with TierData is not found in DataStorage and throws a generic text today; afterwards the exception carries that same sentence. For a root location with no key and a storage holding tiers, enumerating the available tiers throws KeyNotFoundException on the first tier today; afterwards it yields an empty sequence. Once the key exists, both forms ask the same list the same question.

The storage inspector widget turns GetAvailableTiersInLocation into a list for the current location, so it now gets an empty list where it used to get an exception. Whether it then copes with having no tier to select still has to be checked.

Tests should pin the exception message against the logged text, the separate message before SetDataStorages, the empty result for a root without a list together with the dictionary staying untouched, and an entry without a location placed before a valid one for the same quest, where the valid one must still unlock.

@@ -30,17 +30,26 @@
     }
 
     /// <summary>
-    /// A missing config is logged with its ID and type name and then raises, so callers never
-    /// receive null from this method.
+    /// A missing config is logged with its ID and type name and then raises with the same text, so
+    /// callers never receive null from this method. A request made before SetDataStorages has run
+    /// is reported as a failure of its own.
     /// </summary>
     public static T GetConfig<T>(string configID) where T : BaseDataSO
     {
+        if (DataStorage == null)
+        {
+            var notInstalledMessage = $"DataManager: \"{configID}\" with {typeof(T).Name} requested before SetDataStorages installed DataStorage";
+            Debug.LogError(notInstalledMessage);
+            throw new InvalidOperationException(notInstalledMessage);
+        }
+
         var config = DataStorage.GetConfig<T>(configID);
 
         if (config == null)
         {
-            Debug.LogError($"DataManager: \"{configID}\" with {typeof(T).Name} not found in DataStorage");
-            throw new InvalidOperationException();
+            var notFoundMessage = $"DataManager: \"{configID}\" with {typeof(T).Name} not found in DataStorage";
+            Debug.LogError(notFoundMessage);
+            throw new InvalidOperationException(notFoundMessage);
         }
 
         return config;
@@ -88,8 +97,20 @@
     private static IEnumerable<TierData> GetAvailableTiers(LocationData location)
     {
         return DataStorage.Tiers
-            .Where(t => GraphData.UnlockedCampaignsTiers[location.GetRootCampaignLocation()].Contains(t))
+            .Where(t => IsTierUnlocked(t, location))
             .Where(IsAvailableContent);
+    }
+
+    /// <summary>
+    /// A root campaign location gets its list only with its first unlock, so a missing list means
+    /// that no tier is unlocked there yet; it is not an error.
+    /// </summary>
+    private static bool IsTierUnlocked(TierData tier, LocationData location)
+    {
+        var rootLocation = location.GetRootCampaignLocation();
+
+        return GraphData.UnlockedCampaignsTiers.ContainsKey(rootLocation) &&
+               GraphData.UnlockedCampaignsTiers[rootLocation].Contains(tier);
     }
 
     public static IEnumerable<TierData> GetAvailableTiersInLocation(LocationData location)
@@ -102,7 +123,8 @@
 
     /// <summary>
     /// Only completed quests unlock anything; a tier can list several quest-location pairs, and
-    /// each matching pair unlocks it for its location's root campaign location.
+    /// each matching pair unlocks it for its location's root campaign location. A matching pair
+    /// without a location is logged and skipped, so the remaining pairs still unlock.
     /// </summary>
     public static void UnlockTierIfPossible(QuestDataSO quest)
     {
@@ -118,7 +140,14 @@
                 if (unlockedByQuestPair is not {Quest: var q} || q != quest)
                     continue;
 
-                // Unlocks are keyed by the root campaign location, the same key GetAvailableTiers
+                // One incomplete pair must not keep the other tiers of this quest locked.
+                if (unlockedByQuestPair.Location == null)
+                {
+                    Debug.LogError($"DataManager: tier \"{tier}\" lists quest \"{quest}\" without a location, this entry unlocks nothing");
+                    continue;
+                }
+
+                // Unlocks are keyed by the root campaign location, the same key IsTierUnlocked
                 // uses, so every location under that root sees the tier.
                 var location = unlockedByQuestPair.Location.GetRootCampaignLocation();
                 // The first unlock for a root location creates its list.
